The list of working employees always appears with the most recent start at the top. A supervisor looking for one person, for whoever has been on the clock longest, or for everyone on break has to scan every row. Let the screen choose between newest start, oldest start, employee name and on-break-first, with newest start remaining the default, and let the choice apply to loaded rows and later refreshes alike. The highlight must stay with the chosen employee whenever rows move, including on an ordinary refresh, and disappear if that employee is not in the list.

SetEmployees has exactly one ordering built into it: inside the Task.Run lambda it calls OrderByDescending on Start and then IndexedByRow, so row 0 is always the latest start. Nothing on the adapter lets the screen ask for anything else. A caller that sorts its own sequence first gains nothing either, because the adapter sorts again and only ties in Start keep the incoming order. The choice therefore has to live in the adapter.

The second half of the need comes from how the highlight is stored. The field _selected is a row index, and SetEmployees replaces _employees without touching it. As long as nobody changes position that is harmless, but an index means a different person as soon as the rows move. A sort option makes rows move on purpose, so shipping it without dealing with the highlight would make a small existing flaw very visible.

A concrete case shows it. Suppose A started at 09:00, B at 08:00 and C at 07:00, so they occupy rows 0, 1 and 2, and B is highlighted with _selected at 1. D clocks in at 10:00 and the list is refreshed. Today the new rows are D, A, B, C and _selected is still 1, so the highlight lands on A. With the index carried across, the adapter looks up who is at row 1 in the old rows, finds B at row 2 in the new ones, and stores 2.

The same three people show the sort itself. If B is on break and the screen asks for on-break-first, there is currently no way to get anything but A, B, C. With the new order the rows become B, A, C: the break flag sorts first and the later start breaks the tie between A and C. A highlight on B moves from 1 to 0. Oldest start gives C, B, A, and the highlight on B stays at 1 because B really is still there.

I want four orders and no more: newest start, oldest start, name, and on break first. All of them rest on Start, EmployeeName and CurrentState.IsOnBreak(), which the model already offers. An enum fits better than letting the caller pass a comparison delegate. The set of choices is small, a menu can map onto it directly, and a value that is easy to compare is what I need to notice a change while a load is running.

The default has to be newest start, using the very same OrderByDescending call with no added tie-breaker. A screen that never sets the order then gets the rows it gets now. For the name order I compare case-insensitively in the current culture, since people read these names, and let the later start come first among equal names.

For the shape of the API, a settable SortOrder property seems right. Setting it re-sorts what is already loaded, so the screen does not need to fetch or keep the employee sequence just to change the order. The alternative, an extra parameter on SetEmployees, would force callers to hold on to the last sequence and pass it again for every change of order. It would also make each refresh responsible for repeating the current choice. SetEmployees keeps its signature.

The setter sorts synchronously, while SetEmployees sorts on the thread pool. I considered making both asynchronous, but then a re-sort of the old rows could finish after a refresh and put stale employees back on screen. A synchronous re-sort cannot be overtaken like that. The rows are the people currently at work, so the list is probably short enough that ordering it on the UI thread costs little. Setting the value that is already current returns early and redraws nothing.

One race remains, and it runs the other way. SetEmployees reads the order, starts the background sort and awaits it, and the user may pick another order in between. The setter would re-sort the old rows correctly, and then the load would land in the order that was current when it began. So after the await I compare the order used with the current one and sort the fresh rows again if they differ. There is no further await after that check, so on the UI context nothing can slip in between it and the display.

Both paths should end in one shared step that moves the highlight, swaps the dictionary and calls NotifyDataSetChanged. The sequence matters there: the selected employee has to be read from the old _employees before the field is replaced. Doing it after the await rather than before also means that a tap made during the load counts, because _selected is read at the moment of the swap.

I match on EmployeeId rather than on the model instance, because a refresh probably brings new model objects for the same people. The lookup must return a nullable row. A FirstOrDefault over the dictionary would give a default pair whose key is 0, and an employee who has clocked out would hand the highlight to whoever is on top. When there is no match I want null, which the field's own comment already defines as no row highlighted. The same goes for an index that had no row behind it before the swap: it stands for nobody, so it is cleared rather than left to light up an arbitrary row.

Carrying the highlight does not raise ViewOnMapRequested, and it should not, since nobody tapped anything. It also means a screen is not told when the highlight disappears because the employee left. Whether the map keeps its own notion of the chosen employee still has to be checked, but adding an event for that goes beyond what is wanted here. The Employees dictionary stays keyed by position in the displayed order. Its comment needs to say that a change of order also swaps the instance, because a kept reference goes stale then too.

Ties deserve a word. LINQ ordering is stable, so two people with the same Start stay in whatever order they were in before. After a detour through name order, equal starts may therefore come back in name order instead of the order they arrived in. I accept that, because no position among equal starts is promised now, and an added tie-breaker would alter the default listing.

A test should pin down the default order first, then each of the other three with at least one tie on the break flag. It should cover a highlight that moves with its employee on a refresh and on a change of order, and one that clears when the employee is gone, especially so that row 0 does not inherit it. The race is worth a case as well: start SetEmployees, change SortOrder before it completes, await it, and check that Employees holds the new people in the new order. Setting the same order twice should leave the Employees instance untouched.

@@ -2,8 +2,10 @@
  * Binds a list of currently working employees to RecyclerView rows, and keeps track of at most one
  * highlighted row. Each row shows the employee's name, their job and task or a break label, a
  * colour stripe, a running timer, note and attachment badges, and a clock-state label.
- * SetEmployees sorts the input off the UI thread, replaces the position-keyed dictionary and then
- * redraws every row. Tapping a row calls ToggleSelected and then raises ViewOnMapRequested, while
+ * SetEmployees sorts the input off the UI thread in the current SortOrder, replaces the
+ * position-keyed dictionary and then redraws every row. Changing SortOrder re-sorts the rows that
+ * are already loaded. In both cases the highlight moves along with its employee. Tapping a row
+ * calls ToggleSelected and then raises ViewOnMapRequested, while
  * the details button raises ViewDetailsRequested. SetSelected and ToggleSelected store a row index
  * in _selected and notify both the old and the new row, so OnBindViewHolder redraws their
  * highlight.
@@ -25,6 +27,29 @@
 
 namespace VelraNia.Mobile.Droid.Features.WhosWorkingNow
 {
+    /// <summary>
+    /// Orders in which the working employees can be listed.
+    /// </summary>
+    internal enum WhosWorkingNowSortOrder
+    {
+        /// <summary>
+        /// Most recent start on top. This is the default.
+        /// </summary>
+        NewestStart,
+        /// <summary>
+        /// Earliest start on top.
+        /// </summary>
+        OldestStart,
+        /// <summary>
+        /// Alphabetical by employee name, ignoring case.
+        /// </summary>
+        EmployeeName,
+        /// <summary>
+        /// Employees on break on top, each group with its most recent start first.
+        /// </summary>
+        OnBreakFirst
+    }
+
     internal class WhosWorkingNowRecylerViewAdapter : RecyclerView.Adapter
     {
         private readonly IReportingService _reportingService;
@@ -37,6 +62,10 @@
         /// Row index of the highlighted employee, or null when no row is highlighted.
         /// </summary>
         private int? _selected = null;
+        /// <summary>
+        /// Order applied to the loaded rows and to every later SetEmployees call.
+        /// </summary>
+        private WhosWorkingNowSortOrder _sortOrder = WhosWorkingNowSortOrder.NewestStart;
 
         public event EventHandler<WhosWorkingNowEmployeeModel> ViewOnMapRequested;
         public event EventHandler<WhosWorkingNowEmployeeModel> ViewDetailsRequested;
@@ -44,10 +73,29 @@
         public override int ItemCount => _employees.Count;
 
         /// <summary>
-        /// Returns the live dictionary. SetEmployees swaps in a new instance, so a reference kept
-        /// by a caller goes stale after the next call.
+        /// Returns the live dictionary. SetEmployees and a change of SortOrder swap in a new
+        /// instance, so a reference kept by a caller goes stale after either of them.
         /// </summary>
         public Dictionary<int, WhosWorkingNowEmployeeModel> Employees => _employees;
+
+        /// <summary>
+        /// Order of the rows. Setting a different value re-sorts and redraws the loaded rows at
+        /// once, so it must be set on the UI thread.
+        /// </summary>
+        public WhosWorkingNowSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
+                _sortOrder = value;
+                ShowRows(SortRows(_employees.Values, value));
+            }
+        }
 
         public WhosWorkingNowRecylerViewAdapter(IReportingService reportingService)
         {
@@ -163,15 +211,19 @@
 
         public async System.Threading.Tasks.Task SetEmployees(IEnumerable<WhosWorkingNowEmployeeModel> emps)
         {
-            // Sorting and indexing run on the thread pool. The assignment and NotifyDataSetChanged
-            // run after the await, on the caller's captured context.
-            _employees = await System.Threading.Tasks.Task.Run(() =>
-            {
-                // Newest Start comes first, so row 0 holds the most recent start.
-                emps = emps.OrderByDescending(e => e.Start);
-                return emps.IndexedByRow();
-            });
-            NotifyDataSetChanged();
+            // Sorting and indexing run on the thread pool. Everything after the await runs on the
+            // caller's captured context.
+            var sortOrder = _sortOrder;
+            var rows = await System.Threading.Tasks.Task.Run(() => SortRows(emps, sortOrder));
+
+            // SortOrder may have changed while the sort was running, so the rows are put in the
+            // current order before they are shown.
+            if (sortOrder != _sortOrder)
+            {
+                rows = SortRows(rows.Values, _sortOrder);
+            }
+
+            ShowRows(rows);
         }
 
         public void SetSelected(WhosWorkingNowEmployeeModel wwwnEmployeeModel)
@@ -224,6 +276,60 @@
             }
         }
         
+        private static Dictionary<int, WhosWorkingNowEmployeeModel> SortRows(IEnumerable<WhosWorkingNowEmployeeModel> emps, WhosWorkingNowSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case WhosWorkingNowSortOrder.OldestStart:
+                    emps = emps.OrderBy(e => e.Start);
+                    break;
+                case WhosWorkingNowSortOrder.EmployeeName:
+                    emps = emps.OrderBy(e => e.EmployeeName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(e => e.Start);
+                    break;
+                case WhosWorkingNowSortOrder.OnBreakFirst:
+                    // true sorts after false, so descending puts the employees on break on top.
+                    emps = emps.OrderByDescending(e => e.CurrentState.IsOnBreak())
+                        .ThenByDescending(e => e.Start);
+                    break;
+                default:
+                    // Newest Start comes first, so row 0 holds the most recent start.
+                    emps = emps.OrderByDescending(e => e.Start);
+                    break;
+            }
+
+            return emps.IndexedByRow();
+        }
+
+        /// <summary>
+        /// Swaps in the given rows and redraws them all. The highlight moves to the new row of the
+        /// employee who had it, or is cleared when that employee is not among the rows.
+        /// </summary>
+        private void ShowRows(Dictionary<int, WhosWorkingNowEmployeeModel> rows)
+        {
+            // Read from the old rows, because _selected is an index into them.
+            if (_selected != null)
+            {
+                _selected = _employees.TryGetValue(_selected.Value, out var employee) ? FindRow(rows, employee) : null;
+            }
+
+            _employees = rows;
+            NotifyDataSetChanged();
+        }
+
+        private static int? FindRow(Dictionary<int, WhosWorkingNowEmployeeModel> rows, WhosWorkingNowEmployeeModel employee)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Value.EmployeeId == employee.EmployeeId)
+                {
+                    return row.Key;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Looks up the child views once per inflated row so binding doesn't search the layout
         /// again.
